The local HTTP server in the hot-update test is fragile. It reads a plain dictionary that the test thread edits, and it looks up each name twice, once for the body and once for the status. A change made between those two reads can produce a 200 with an empty body or a 404 with content. If one response fails to write, the serving loop ends and every later download hangs until the test times out. A loopback port taken between probing and listening also fails the test outright. The server should answer every request consistently and keep serving, so that only the updater's own behaviour can fail the test.

The hot-update test runs its own small server: a FileServer wraps an HttpListener and a background loop started with Task.Run. The loop takes a context, strips the leading slash from the path and looks the name up in the dictionary the test passed in. The test thread keeps changing that dictionary between RunUpdate calls. It sets "manifest.cfg", overwrites "prefabs", removes "prefabs" and adds "textures", while the pool thread reads the same Dictionary<string, string>. Nothing synchronises the two threads. The only ordering is the convention that RunUpdate waits for isComplete, and nothing enforces that no request is still in flight at that moment. The updater probably fires several downloads at once, for example prefabs and the "../escape" entry that shares its url.

The loop also reads the dictionary twice per request. The body comes from files.TryGetValue and the status from files.ContainsKey. Take a request for "prefabs" that lands just as the test runs files.Remove("prefabs"). TryGetValue still finds the old JSON, ContainsKey then returns false, and the client gets a 404 that carries the full bundle text. The reverse order, an add between the two reads, gives a 200 with an empty body. The updater would then store an empty "prefabs" file, and a later assertion fails with a message that points at the updater instead of the test server.

The second weakness is how the loop handles failures. Only GetContext sits inside a try, and its catch returns, which is the right way to end the loop when Dispose stops the listener. Everything after it runs unguarded: reading the request, setting StatusCode, writing to OutputStream and closing the response. If the updater drops a connection, for instance because it cancels or times out a download, Write throws inside the Task.Run lambda. The task faults, nobody observes it, and the loop is gone. Every later RunUpdate then spins through its 500 ticks of about 10 ms and fails Assert.True(updater.isComplete). From the output this looks like the updater hanging.

The third weakness is the port probe, whose release of the port the existing comment describes without naming the risk. A TcpListener on port 0 picks a free port and then releases it before HttpListener takes it. Another process on the machine can take the port in that gap, and _Listener.Start then throws out of the constructor, failing the whole test before any update runs.

For the dictionary I want a real concurrent collection, not a lock. With a lock, every write in the test body would need the same lock, which spreads the synchronisation through the test's logic. ConcurrentDictionary keeps the test readable. Its indexer set and get and ContainsKey work as today. The one call that needs changing is Remove, because that method only exists on ConcurrentDictionary as an explicit interface member. TryRemove with a discarded out value says the same thing. FileServer is a private nested class, so its constructor parameter can switch to ConcurrentDictionary without any caller outside the test noticing. The System.Collections.Concurrent import is needed.

The lookup becomes a single TryGetValue whose result decides both the status and the body. Then a request sees either the old state or the new state of an entry, never half of each. With the removal race above, the answer is now either 200 with the old JSON or 404 with an empty body, and the updater handles both correctly.

The per-request handling goes into its own try. On failure it aborts that response, inside a catch that swallows a second failure, and moves on to the next GetContext. Stopping the listener still ends the loop through the existing catch around GetContext, so Dispose behaves as before. I use a bare catch there to match the existing catch { return; } style, because any failure on one request should leave later requests unaffected.

For the port, I retry a few times, five attempts, each with a fresh HttpListener. A listener whose Start has failed is not safe to reuse, so the failed one is closed. Only HttpListenerException is retried, through a filter on the attempt count, so after the last attempt the exception surfaces as it does today. _Listener stays readonly but is assigned in the constructor rather than at its declaration. Url is assigned only once a listener has started, so the value exposed to the test always matches the port actually in use. The comment about port 0 needs updating to mention the retry.

No assertion in the test changes. The expectations for missing, unchanged, changed and failed downloads, the escape check and the final load through AssetBundleManager all stay as they are. What changes is that a failure in them can now only come from the updater. The failed-download step still works because a missing name still gives a 404 with an empty body.

Edge cases I check: a request that arrives during Dispose still ends the loop through GetContext throwing. An Abort on a response whose connection is already gone may throw, which is why it has its own catch. The environment variable is still cleared in the finally, and the using still disposes the server at the end of the method.

@@ -7,6 +7,7 @@
  * AssetBundleManager. Manifest builds the manifest text the server hands out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -71,7 +72,9 @@
     public void HotUpdateDownloadsChangedBundlesIntoDataAndTheManagerLoadsThem()
     {
         TestEnv.Reset();
-        var files = new Dictionary<string, string>();
+        // The server reads this on its own thread while the test edits it, so it must be safe for
+        // concurrent use.
+        var files = new ConcurrentDictionary<string, string>();
         using var server = new FileServer(files);
         files["prefabs"] = "{\"assets\":[{\"type\":\"GameObject\",\"name\":\"Updated\"}]}";
         Environment.SetEnvironmentVariable("ASSETBUNDLE_UPDATE_URL", server.Url);
@@ -95,7 +98,7 @@
             // The manifest version is still "2", so the changed server content is not fetched.
             Assert.DoesNotContain("Updated3", File.ReadAllText(Path.Combine(AssetBundleCommon.LOCAL, "prefabs")));
             // A failed download keeps the old bundle and is fetched again next time, with a bundle new to the list.
-            files.Remove("prefabs");
+            files.TryRemove("prefabs", out _);
             files["manifest.cfg"] = Manifest(server.Url, "3");
             RunUpdate();
             // With prefabs gone from the server the download fails and the old bundle stays; the
@@ -164,19 +167,34 @@
     /// </summary>
     sealed class FileServer : IDisposable
     {
-        readonly HttpListener _Listener = new HttpListener();
+        readonly HttpListener _Listener;
         public readonly string Url;
 
-        public FileServer(Dictionary<string, string> files)
+        public FileServer(ConcurrentDictionary<string, string> files)
         {
             // Port 0 lets the system pick a free loopback port; it is released and then given to
-            // HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            _Listener.Prefixes.Add(Url);
-            _Listener.Start();
+            // HttpListener. Another process may take it in between, so a few ports are tried.
+            for (int attempt = 0; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException) when (attempt < 4)
+                {
+                    listener.Close();
+                    continue;
+                }
+                _Listener = listener;
+                Url = url;
+                break;
+            }
             Task.Run(() =>
             {
                 while (_Listener.IsListening)
@@ -184,14 +202,25 @@
                     HttpListenerContext context;
                     // Stopping the listener makes GetContext throw, which ends the serving loop.
                     try { context = _Listener.GetContext(); } catch { return; }
-                    string name = context.Request.Url.AbsolutePath.TrimStart('/');
-                    // Known names are served as UTF-8; unknown ones get a 404 with an empty body.
-                    // The dictionary is read on each request, so edits made by the test show up on
-                    // the next download.
-                    byte[] body = files.TryGetValue(name, out string text) ? Encoding.UTF8.GetBytes(text) : new byte[0];
-                    context.Response.StatusCode = files.ContainsKey(name) ? 200 : 404;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                        // Known names are served as UTF-8; unknown ones get a 404 with an empty body.
+                        // The dictionary is read on each request, so edits made by the test show up on
+                        // the next download. One lookup decides both status and body, so an edit
+                        // between two reads cannot give a 200 without content or a 404 with it.
+                        bool found = files.TryGetValue(name, out string text);
+                        byte[] body = found ? Encoding.UTF8.GetBytes(text) : new byte[0];
+                        context.Response.StatusCode = found ? 200 : 404;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch
+                    {
+                        // A client that drops its connection must not end the loop for later
+                        // downloads; only this response is given up.
+                        try { context.Response.Abort(); } catch { }
+                    }
                 }
             });
         }
